When saving the basic profile info fails, nothing records where it went wrong. A failure while uploading a newly picked avatar looks the same as a rejected profile update, and a successful save leaves no trace of whether a new avatar was uploaded or the old one kept. Please add debug diagnostics to the save flow, without changing what the user sees or how failures propagate.

UpdateProfile has two remote stages. First, if Avatar.CustomImage is set, it uploads the local file through StorageService.UploadImage and uses the returned URL. Otherwise it keeps Avatar.RemoteFile. Second, it sends the converted request through UserService.EditUserProfile. The only thing that surfaces from the second stage is DisplayErrorAlert(result.ErrorMessage), which the user sees and then dismisses. The first stage has no handling at all, so an upload exception leaves the method and reaches the ReactiveCommand. Nothing says which file was being uploaded or that the upload was the failing step. When I debug a broken save, I cannot tell from output which branch ran or which service refused.

I want to write to System.Diagnostics.Debug, which needs a new using. The file has no logger of its own, and Debug is the standard, zero-dependency choice. It only writes in debug builds, which suits this purpose. I prefix each line with nameof(EditBasicInfoPageModel) so the lines can be filtered. I am not routing anything through an alert or a new service, because the task is to record what happens, not to change the user-visible flow. I also log only the avatar path or URL and the service error message. The names, birthdate and city are personal data and have no diagnostic value here.

For the upload I wrap the existing call in a try/catch that logs the file path and the exception and then rethrows with a bare throw. That keeps the stack trace and keeps exactly today's propagation. I considered catching and showing an alert instead, but that would change behaviour. It would also raise the question of the loading indicator, which is probably left showing when the upload throws because HideLoading is only reached later. That is worth a separate fix and not something to slip into a diagnostics change. On success I log the new URL, and in the else branch I log that the remote avatar is kept. Every save then states which path it took.

For the request I log result.ErrorMessage inside the existing failure branch before the alert, and I log a success line after the branch, just before the pop. The comment saying the indicator is hidden on both outcomes before the alert or the pop stays true, because HideLoading still runs first. The return and the pop are unchanged.

Two examples. Suppose the user picked a photo whose FullPath is /tmp/a.jpg and UploadImage throws. Today the exception leaves UpdateProfile with no record of the path. Afterwards a line "[EditBasicInfoPageModel] Avatar upload from '/tmp/a.jpg' failed: …" with the exception text appears, and then the same exception propagates. Now suppose no photo was picked and the service returns IsSuccessful false. Today the user only sees an alert. Afterwards the output first shows that the remote avatar URL was kept, then "Profile update failed: " followed by ErrorMessage, and the alert still appears. A test should pin down that an upload exception still reaches the command unchanged, and that the failure path still returns without popping the page.

@@ -7,6 +7,7 @@
  * is uploaded until the update.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Threading.Tasks;
 using alvaza.Enums;
@@ -152,8 +153,21 @@
             if (Avatar.CustomImage != null)
             {
                 // The upload runs inside the loading indicator, and the URL it returns replaces
-                // the old avatar address in the request.
-                avatarUrl = await StorageService.UploadImage(Avatar.CustomImage.FullPath, RemoteImageStorageFolder.Avatar);
+                // the old avatar address in the request. A failure is logged and rethrown as is.
+                try
+                {
+                    avatarUrl = await StorageService.UploadImage(Avatar.CustomImage.FullPath, RemoteImageStorageFolder.Avatar);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"[{nameof(EditBasicInfoPageModel)}] Avatar upload from '{Avatar.CustomImage.FullPath}' failed: {ex}");
+                    throw;
+                }
+                Debug.WriteLine($"[{nameof(EditBasicInfoPageModel)}] Avatar uploaded to '{avatarUrl}'.");
+            }
+            else
+            {
+                Debug.WriteLine($"[{nameof(EditBasicInfoPageModel)}] Keeping remote avatar '{avatarUrl}'.");
             }
 
             // newUser is the same object as OriginalProfile, so a failed request leaves the edits
@@ -175,9 +189,11 @@
             await HideLoading();
             if (!result.IsSuccessful)
             {
+                Debug.WriteLine($"[{nameof(EditBasicInfoPageModel)}] Profile update failed: {result.ErrorMessage}");
                 await DisplayErrorAlert(result.ErrorMessage);
                 return;
             }
+            Debug.WriteLine($"[{nameof(EditBasicInfoPageModel)}] Profile updated.");
 
             // The page is popped only after the service reports success.
             await CoreMethods.PopPageModel(false, true);
